The 32-bit helpers on the MaBle2 master only go one way and only one value at a time. ReadUint32 and ReadFloat each fetch a single value per request, so neighbouring values cost a round trip each and can come from different moments, and there is no way to write an integer or a float back. I want runs of consecutive values read in one request, and runs written in one request, with the same addressing and word order. Existing single reads keep their results. A range that cannot fit one request, including register address 0, should report failure without touching the bus.

The two helpers, ReadUint32 and ReadFloat, are built around exactly one value. Each fixes len at 2, allocates a one-element array and fills element 0 from registers[0] and registers[1]. The return type is already an array, though only so that null can stand for failure, as the comment in ReadUint32 says.

That shape has two costs. Reading three adjacent integers takes three requests, and on a serial link each one is a full exchange. Nothing ties those exchanges together either, so values that belong together may have changed between the first and the last. One request covering all the registers is cheaper and gives the device a chance to answer from a single moment.

The other gap is direction. The class can send its parameter block and its command codes, yet a 32-bit integer or a float can only be read. Anyone who wants to store one has to split it into words by hand, and has to know both that RegAddr is 1-based and that the low word comes first. Those are the two facts these helpers exist to hide, so the write side belongs beside them.

For reading I keep the two-argument methods exactly as callers know them and give each a sibling that also takes a count. The factory view model awaits ReadUint32(ModbusAddr, RegAddr) and ReadFloat(ModbusAddr, RegAddr), and those calls must go on compiling and returning a one-element array. The short form simply asks for a count of 1, so only one piece of decoding exists per type.

I considered an optional count parameter instead. It would satisfy the same calls at source level, but it changes the signature of a public method, and anything already built against the two-argument form would need rebuilding. A separate method costs three lines of body and avoids the question.

The decoding becomes a loop over the value index, with the low word at i * RegsPerValue and the high word right after it. Take registers {0x5678, 0x1234, 0x000A, 0x0000} starting at protocol address 10. Today a caller passes RegAddr 11 and gets {0x12345678}, then has to pass RegAddr 13 in a second call to get {0x0000000A}. With a count of 2, one call at RegAddr 11 returns {0x12345678, 0x0000000A}. With a count of 1 the loop runs once and does the same shift and addition as now.

Writing mirrors this. WriteUint32 puts the low sixteen bits of each value in the first register of its pair and the high sixteen in the second, then sends the lot through WriteMultipleRegisters. Passing {0x12345678, 0x0000000A} at RegAddr 11 produces exactly the four registers above, at protocol addresses 10 to 13, so what one method writes the other reads back.

WriteFloat does not need its own encoder. A float and an unsigned integer both occupy 32 bits, so I take the bit pattern through BitConverter and hand it to WriteUint32. For 1.5f the pattern is 0x3FC00000, which goes out as {0x0000, 0x3FC0}. ReadFloat passes the second register to GetSingle as the high half, so the value returns as 1.5f. Going through GetBytes and ToUInt32 is a little roundabout, but both calls use the machine's own byte order, so the pattern is right on any platform.

Runs of arbitrary length bring the protocol limits into play. A Modbus read may ask for at most 125 registers and a multiple-register write may carry at most 123, which makes 62 values readable and 61 writable at once. I could split a longer run into several requests, but that gives up the single request that makes a run worth having. On the write side it could also leave half the values stored when a later request fails, with only a false to show for it. Refusing is clearer, and a caller who really wants more can divide the range deliberately.

The same check covers the ends of the address space. RegAddr - 1 with RegAddr 0 is cast to a ushort, and in an ordinary unchecked build that becomes 65535. Today the helper then asks for two registers from there, the second of which does not exist. Under the new check RegAddr 0 is refused at once with null or false. This is the one difference an existing single read can notice, and it applies only to an address that has no meaning in a 1-based scheme. At the other end, RegAddr 65535 with one value covers 65534 and 65535 and passes, while two values from there would run past the end and are refused. A count of zero is refused too, since an empty request is not valid.

The slave address deserves more care for writes than for reads. The reads cast ModbusAddr to a byte and use its low 8 bits, and I leave that alone. A write with ModbusAddr 257 would, under the same cast, land on device 1, and 256 would become 0, the broadcast address. Reading from the wrong device gives a wrong number, but writing to it changes that device's state. So WriteUint32 returns false for any address that does not fit a byte, and WriteFloat inherits this.

For failures I follow the convention in the class header: no exception escapes, cancellation is silent, anything else is logged, and the caller sees false. Since the conversion dereferences the array before the try block, a null array is turned away first in both writers, which keeps that promise true. The header text also has to change, because it describes helpers that only read a single integer or float.

Tests can follow the pattern already used for GetPara and SetPara, where a simulated device exposes its registers by address. One should preload four registers and check that a count of 2 returns both integers in order, and that the two-argument call still returns one element. Another should write two integers and look at the raw registers, because a round trip alone would pass even if both directions swapped the words. A float case with 1.5f and -2.0f, the latter stored as {0x0000, 0xC000}, pins the bit pattern.

The boundaries need cases of their own: 62 values read and 63 refused, 61 written and 62 refused, RegAddr 0 refused, and ModbusAddr 257 refused for a write with device 1's registers untouched. Whether a real device accepts a request of the maximum size is a separate matter, since some firmware probably supports fewer registers per request. In that case the device's refusal should surface as the usual null or false.

@@ -1,7 +1,8 @@
 /*
  * Extends the SpXXX RTU master with a parameter block starting at holding register 43000, a
- * function register at 44004, and helpers that read a 32-bit integer or a float from two
- * registers. GetPara reads the whole block and hands it to MaBle2Para.Parse, and SetPara converts
+ * function register at 44004, and helpers that read and write runs of 32-bit integers or floats,
+ * each held in two registers.
+ * GetPara reads the whole block and hands it to MaBle2Para.Parse, and SetPara converts
  * a MaBle2Para back to registers and writes them in one request. Reboot requests go through
  * WriteFuncReg, which writes a single command code. Every method catches its own exceptions and
  * returns false or null instead of throwing; it logs all of them except cancellations.
@@ -31,6 +32,17 @@
         /// </summary>
         public const UInt16 Func_CPU_Reboot = 2;
         public const UInt16 Func_Btle_Reboot = 9;
+
+        /// <summary>
+        /// A 32-bit integer or a float takes two registers, low word first.
+        /// </summary>
+        private const int RegsPerValue = 2;
+        /// <summary>
+        /// Most registers that one Modbus read or multiple-register write may carry, so at most
+        /// 62 values can be read and 61 written in one request.
+        /// </summary>
+        private const int MaxReadRegs = 125;
+        private const int MaxWriteRegs = 123;
 
         public MaBle2ModbusRtuMaster(IStreamResource streamResource, byte slaveAddress, string mac) : base(streamResource, slaveAddress, mac)
         {
@@ -131,10 +143,21 @@
 
         public async Task<uint[]> ReadUint32(ushort ModbusAddr, ushort RegAddr)
         {
+            return await ReadUint32(ModbusAddr, RegAddr, 1);
+        }
+
+        /// <summary>
+        /// Reads count consecutive 32-bit integers with one request. Returns null when the read
+        /// fails or the range does not fit one request.
+        /// </summary>
+        public async Task<uint[]> ReadUint32(ushort ModbusAddr, ushort RegAddr, ushort count)
+        {
+            if (!FitsRequest(RegAddr, count, MaxReadRegs)) return null;
+
             // RegAddr is treated as 1-based and turned into the 0-based protocol address, so
             // RegAddr 1 reads from register 0.
             ushort startReg = (ushort)(RegAddr - 1);
-            ushort len = 2;
+            ushort len = (ushort)(count * RegsPerValue);
             // The slave address is cast to a byte, so only the low 8 bits of ModbusAddr are used.
             byte slave = (byte)ModbusAddr;
 
@@ -143,14 +166,17 @@
                 ushort[] registers = await ReadHoldingRegistersAsync(slave, startReg, len);
                 if (registers != null && registers.Length == len)
                 {
-                    uint[] value = new uint[1];
+                    uint[] value = new uint[count];
                     // The low word comes first. For registers {0x5678, 0x1234}, the high word
                     // 0x1234 is shifted to 0x12340000 and 0x5678 is added, giving 0x12345678.
-                    value[0] = registers[1];
-                    value[0] <<= 16;
-                    value[0] += registers[0];
-
-                    // Wrapped in a one-element array so that null can signal failure.
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        value[i] = registers[i * RegsPerValue + 1];
+                        value[i] <<= 16;
+                        value[i] += registers[i * RegsPerValue];
+                    }
+
+                    // An array even for a single value, so that null can signal failure.
                     return value;
                 }
             }
@@ -167,8 +193,18 @@
 
         public async Task<float[]> ReadFloat(ushort ModbusAddr, ushort RegAddr)
         {
+            return await ReadFloat(ModbusAddr, RegAddr, 1);
+        }
+
+        /// <summary>
+        /// Reads count consecutive floats with one request, under the same rules as ReadUint32.
+        /// </summary>
+        public async Task<float[]> ReadFloat(ushort ModbusAddr, ushort RegAddr, ushort count)
+        {
+            if (!FitsRequest(RegAddr, count, MaxReadRegs)) return null;
+
             ushort startReg = (ushort)(RegAddr - 1);
-            ushort len = 2;
+            ushort len = (ushort)(count * RegsPerValue);
             byte slave = (byte)ModbusAddr;
 
             try
@@ -176,10 +212,13 @@
                 ushort[] registers = await ReadHoldingRegistersAsync(slave, startReg, len);
                 if (registers != null && registers.Length == len)
                 {
-                    float[] value = new float[1];
-                    // GetSingle takes the high word first, so registers[1] is passed as the high
-                    // half, matching the low-word-first order of ReadUint32.
-                    value[0] = global::Modbus.Utility.ModbusUtility.GetSingle(registers[1], registers[0]);
+                    float[] value = new float[count];
+                    // GetSingle takes the high word first, so the second register of each pair is
+                    // passed as the high half, matching the low-word-first order of ReadUint32.
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        value[i] = global::Modbus.Utility.ModbusUtility.GetSingle(registers[i * RegsPerValue + 1], registers[i * RegsPerValue]);
+                    }
 
                     return value;
                 }
@@ -194,5 +233,65 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes consecutive 32-bit integers with one request, using the 1-based RegAddr and the
+        /// low-word-first order of ReadUint32. Returns true only when the write completes.
+        /// </summary>
+        public async Task<bool> WriteUint32(ushort ModbusAddr, ushort RegAddr, uint[] values)
+        {
+            // Cutting a larger slave address down to a byte would write to another device.
+            if (ModbusAddr > byte.MaxValue) return false;
+            if (values == null || !FitsRequest(RegAddr, values.Length, MaxWriteRegs)) return false;
+
+            ushort startReg = (ushort)(RegAddr - 1);
+            byte slave = (byte)ModbusAddr;
+            ushort[] registers = new ushort[values.Length * RegsPerValue];
+            for (int i = 0; i < values.Length; i++)
+            {
+                registers[i * RegsPerValue] = (ushort)(values[i] & 0xFFFF);
+                registers[i * RegsPerValue + 1] = (ushort)(values[i] >> 16);
+            }
+
+            bool res = false;
+            try
+            {
+                await WriteMultipleRegisters(slave, startReg, registers);
+                res = true;
+            }
+            catch (TaskCanceledException)
+            {
+            }
+            catch (Exception e)
+            {
+                LogUtil.Info(e.ToString());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Writes consecutive floats by sending their bit patterns through WriteUint32.
+        /// </summary>
+        public async Task<bool> WriteFloat(ushort ModbusAddr, ushort RegAddr, float[] values)
+        {
+            if (values == null) return false;
+
+            uint[] bits = new uint[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                bits[i] = BitConverter.ToUInt32(BitConverter.GetBytes(values[i]), 0);
+            }
+            return await WriteUint32(ModbusAddr, RegAddr, bits);
+        }
+
+        // True when valueCount values from the 1-based RegAddr fit into one request of at most
+        // maxRegs registers and end inside the 65536-register address space.
+        private static bool FitsRequest(ushort RegAddr, int valueCount, int maxRegs)
+        {
+            return RegAddr >= 1
+                && valueCount >= 1
+                && valueCount <= maxRegs / RegsPerValue
+                && RegAddr - 1 + valueCount * RegsPerValue <= ushort.MaxValue + 1;
+        }
     }
 }
